The mail notification edit dialog takes the address exactly as typed. Spaces pasted around an address are saved with it. The duplicate check only catches an exact, case-sensitive match, so "Ops@Example.com" and "ops@example.com" can both be registered. When a duplicate is caught, the warning does not say which entry already holds the address. The check also assumes a fixed number of rows rather than the number the table actually has. Please save addresses without surrounding spaces, treat case-only differences as duplicates, and name the clashing entry in the warning.

CheckValue works on tbox_MailAdr.Text as it stands. The empty test is `tbox_MailAdr.Text.Length <= 0`. The format test builds a MailMessage from the raw text and treats any exception as an invalid address. The duplicate test walks `nCnt` from 0 while `nCnt < 10`, skips nEditNoticeMailRow, and compares each row's MailAdr to the text with `==`. After a pass, btn_OK_Click copies tbox_MailAdr.Text unchanged into the edited row.

This gives three weaknesses. Whitespace is never removed, so whatever the parser lets through is saved with its surrounding spaces. The comparison is ordinal and case-sensitive, so two rows can point to the same mailbox. The warning text MSG_MAILADDRESS_REPETITION_ERR names no row, so the user has to hunt through the list for the clash.

The loop bound is a fourth problem. The constructor clones whatever array the Notification form passes in. The field starts life as a five-element array, so the real length is the caller's decision. With `nCnt < 10` hard-coded, a shorter array makes the loop read past its end. That IndexOutOfRangeException surfaces only through the catch in btn_OK_Click as the generic "処理中にエラーが発生しました。" box. A longer array would leave rows past the tenth unchecked. Bounding the loop by `t_Edit_Alarm_Report_Mail.Length` is part of making the duplicate check mean what it says, so I fold it in.

For normalisation I want one small private helper that both CheckValue and btn_OK_Click use. Then the address that is validated is exactly the address that is stored. The helper returns the trimmed string, or an empty string for null. Other rows' MailAdr values are probably null or empty for unused slots, and running them through the same helper lets a plain string.Equals compare them safely. CheckValue computes the normalised address once into a local and uses it for all three tests. That means the empty test now counts a whitespace-only entry as empty, and the MailMessage format probe sees the trimmed text.

For case I use StringComparison.OrdinalIgnoreCase on the whole address. Strictly, only the domain part is case-insensitive. But mailboxes differing only in local-part case are in practice the same inbox, and splitting the address to compare the halves differently adds parsing for no real gain. I keep the stored value in whatever case the user typed and only ignore case when comparing. That way existing rows are not rewritten and nothing stored changes shape beyond losing surrounding spaces.

For the warning I keep MSG_MAILADDRESS_REPETITION_ERR as the first line and append a second constant, formatted with the 1-based position `nCnt + 1`. The user then reads "メールアドレスが重複しています。" followed by the entry number. Adding a separate constant rather than editing the existing one keeps the other messages and their order untouched. The number is the array index plus one, which probably matches the order the Notification form lists its entries in. That still has to be checked against its grid.

I considered trimming inside the text box itself as the user types. I rejected it because it fights the cursor and could interfere with the custom TextBox_Type_State input filtering. Trimming only at validation and save time is less intrusive.

Take the example "  ops@example.com ". Today the empty test passes because the length is 18. The MailMessage probe probably accepts it, since the address parser tolerates surrounding whitespace, and the row is saved with the spaces. With the new lines the same input is checked and stored as "ops@example.com". Now suppose the user edits row 0 with "ops@example.com" while row 1 holds "Ops@Example.com". Today `==` finds no match and both rows are saved. With the new lines the comparison matches at index 1, and the warning says the address is the same as entry 2. An input of three spaces today fails the format probe and shows "通報先アドレスが無効です。". With the new lines it shows "通報先が入力されていません。", which is the more accurate message.

The edited row is still skipped, so re-saving a row with its own address, even with changed case or added spaces, still passes. The order of the checks and the first three messages are unchanged. The comment above the store in btn_OK_Click says the saved address is non-empty, parseable and unlike the others. I extend it to say the address is stored without surrounding spaces. I also update the comment on the duplicate loop, and the one on the MailMessage probe, which now sees the trimmed text.

Tests should pin down several things. Surrounding spaces are stripped from the value handed to AddMailData. A case-only difference from another row is rejected, and the warning carries that row's 1-based number. A whitespace-only entry gives the empty-address warning. Re-saving a row with its own address still succeeds. An array shorter than ten rows no longer ends in the generic error box.

@@ -27,6 +27,11 @@
         private const string MSG_NO_GOOD_NOTICEMAIL = "通報先アドレスが無効です。";
         private const string MSG_NO_NOTIFICATION = "通報内容が選択されていません。";
         private const string MSG_MAILADDRESS_REPETITION_ERR = "メールアドレスが重複しています。";
+        /// <summary>
+        /// Shown on its own line after MSG_MAILADDRESS_REPETITION_ERR; {0} is the 1-based position
+        /// of the row that already holds the address.
+        /// </summary>
+        private const string MSG_MAILADDRESS_REPETITION_ROW = "（{0}番目の通報先と同じアドレスです。）";
 
         #endregion
 
@@ -76,14 +81,30 @@
         }
 
         /// <summary>
+        /// Returns the address in the form it is checked, compared and stored: surrounding spaces
+        /// removed, and an empty string for a row that holds no address.
+        /// </summary>
+        private static string NormalizeMailAddress(string sAddress)
+        {
+            if (sAddress == null)
+            {
+                return string.Empty;
+            }
+            return sAddress.Trim();
+        }
+
+        /// <summary>
         /// Returns true only when every check passes; each failure shows its warning and returns
         /// false at once, leaving the dialog open for correction.
         /// </summary>
         private bool CheckValue()
         {
             int nCnt = 0;
-
-            if (tbox_MailAdr.Text.Length <= 0)
+            // Every check below works on the trimmed text, so an entry of spaces only counts as
+            // empty.
+            string sMailAdr = NormalizeMailAddress(tbox_MailAdr.Text);
+
+            if (sMailAdr.Length <= 0)
             {
                 MessageBox.Show(MSG_NO_NOTICEMAIL, "システムメッセージ  ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -91,10 +112,11 @@
 
             try
             {
-                // Building a MailMessage with the text as both sender and recipient is the format
-                // check: the constructor throws on an address it cannot parse, the catch turns any
-                // exception into the invalid-address warning, and the message itself is discarded.
-                MailMessage msg = new System.Net.Mail.MailMessage(tbox_MailAdr.Text, tbox_MailAdr.Text, "TestSubject", "check");
+                // Building a MailMessage with the trimmed text as both sender and recipient is the
+                // format check: the constructor throws on an address it cannot parse, the catch
+                // turns any exception into the invalid-address warning, and the message itself is
+                // discarded.
+                MailMessage msg = new System.Net.Mail.MailMessage(sMailAdr, sMailAdr, "TestSubject", "check");
             }
             catch
             {
@@ -112,14 +134,16 @@
                 }
             }
 
-            // Skipping the edited row lets a row be saved again with its own address.
-            for (nCnt = 0; nCnt < 10; nCnt++)
+            // Skipping the edited row lets a row be saved again with its own address. Every row the
+            // caller passed is checked, addresses are compared without surrounding spaces and
+            // without regard to case, and the warning names the row that already holds it.
+            for (nCnt = 0; nCnt < t_Edit_Alarm_Report_Mail.Length; nCnt++)
             {
                 if (nCnt != nEditNoticeMailRow)
                 {
-                    if (t_Edit_Alarm_Report_Mail[nCnt].MailAdr == tbox_MailAdr.Text)
+                    if (string.Equals(NormalizeMailAddress(t_Edit_Alarm_Report_Mail[nCnt].MailAdr), sMailAdr, StringComparison.OrdinalIgnoreCase))
                     {
-                        MessageBox.Show(MSG_MAILADDRESS_REPETITION_ERR, "システムメッセージ  ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(MSG_MAILADDRESS_REPETITION_ERR + Environment.NewLine + string.Format(MSG_MAILADDRESS_REPETITION_ROW, nCnt + 1), "システムメッセージ  ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                 }
@@ -172,8 +196,9 @@
                     return;
                 }
                 // Reached only after CheckValue succeeded, so the stored address is non-empty,
-                // parseable and unlike the other rows' addresses.
-                t_Edit_Alarm_Report_Mail[nEditNoticeMailRow].MailAdr = tbox_MailAdr.Text;
+                // parseable and unlike the other rows' addresses even ignoring case. It is stored
+                // without surrounding spaces, exactly as CheckValue checked it.
+                t_Edit_Alarm_Report_Mail[nEditNoticeMailRow].MailAdr = NormalizeMailAddress(tbox_MailAdr.Text);
                 if (this.check_System.Checked == true)
                 {
                     t_Edit_Alarm_Report_Mail[nEditNoticeMailRow].SystemReport = SelectFlag.On;
